In the payables report, every supplier card always lists all of its outstanding documents. A supplier with many invoices pushes its own totals, and every supplier below it, far down the page, with no way to shorten the list.

Let the reader fold a supplier's document rows away from the card header and bring them back the same way. The column titles and totals must stay visible, and the table should say how many documents are hidden. Cards start open as today. With fewer than two documents there is nothing worth folding, so the option should not appear.

Each supplier card is built in code, and the table inside it is a plain vertical stack: the column titles, an ItemsControl bound to "Documentos", then the totals grid. The ItemsControl is added and never touched again, so its height is simply the number of documents. The header above the table offers the supplier name and one button, volver, and neither has any influence on the rows.

The need follows directly from that layout. For a supplier with twelve documents the stack is a title row, twelve document rows and a totals row, fourteen in all, and the totals only appear after the twelfth. Someone comparing what is owed to several suppliers has to scroll past every invoice of each one. The view uses this method as the item template of ListaBloques, so the cost repeats for every supplier in the report.

I want the fold to hide only the document rows and not the whole table. The totals are the figures a reader most wants once the detail is out of the way, and they make little sense without the column titles over them. Hiding only the ItemsControl gives exactly that, because an invisible child takes no space in a StackPanel. It also keeps the table's edges right: the last title cell draws its own bottom edge, so whatever comes next still has a line above it.

Titles directly followed by totals would look like a supplier with no documents, though, next to a total that is not zero. So I put one substitute row in the place of the hidden ones, stating how many are hidden. It is a single cell 570 wide, which is what the totals columns add up to, 270 plus 140 plus 160. It leaves out its top edge, since the title cells above already draw one, and it closes the other three sides.

For the control itself, a ToggleButton looks like the natural choice, but I decide against it. The existing back button gets its look from the "enlace" class, and a selector written for Button would probably not match a ToggleButton, which has its own style key. It would then show up as a filled, pressed button beside a plain link. An ordinary Button with the same class fits the header, and the visibility of the rows can serve as the state, so no second flag has to be kept in step with it.

An Expander around the table is the other candidate. It brings its own header and chrome into a card that already has both, and it would fold the totals together with the rows unless the table were taken apart. A folded flag on the supplier's view model would also work, but it spreads a purely visual choice into the data classes. Keeping it in the card is enough, with one consequence I accept: a card that is built afresh starts open again.

The link needs the number of documents for its wording. I could bind to a Count on "Documentos", but that ties the card to the collection's type, which I would have to check. ItemsControl already exposes ItemCount as an observable property, whatever the source is. Both the link and the substitute row therefore listen to the ItemsControl for two properties, ItemCount and IsVisible, and refresh when either changes. Each also refreshes once at construction, before any DataContext exists, when the count is zero.

Because the link acts on the ItemsControl, that control has to exist before the header is assembled. I move its construction, with the same item template and the same binding, ahead of the header, and leave its place in the table where it is. Adding the link to the header afterwards would avoid the move, but the link would then follow volver in the children and in the keyboard order while sitting to its left on screen.

The header grid goes from two columns to three. The title keeps the star column, the fold link takes the first Auto column and volver moves to the second. When the link is hidden its column collapses to nothing, so a card without it lays out as it does now. The link's width changes between its two wordings, and since it sits left of volver, the back button stays put when the text switches.

With twelve documents, the card opens with the link reading "Ocultar 12 documentos" and the same fourteen rows as today. One click hides the list, the link becomes "Ver 12 documentos", and the table is three rows: titles, "12 documentos ocultos" and totals. A second click restores the fourteen. With one document nothing changes from today, because swapping one row for another saves no space; with none there is nothing to fold. Since the link only appears from two upwards, its text never needs a singular form.

The threshold opens one trap. If a folded list shrinks from twelve documents to one while the card is alive, the link disappears and the remaining row would stay hidden with no way back. So when the count falls below two, the refresh also makes the rows visible again. That assignment raises another change notification inside the first, but it settles at once, because the second pass finds the rows already visible. The substitute row hears the same notification and hides. A collection that is cleared and refilled in place will likewise reopen, which seems the safer direction.

Click is a bubbling event, and volver carries no handler of its own, only classes, so something higher up probably recognises it by "accion-volver". The fold link never carries that class. I also mark its click as handled, so that folding a card cannot be mistaken for asking to go back, even if a handler above happens to look at "enlace" alone. It is still worth checking how the view wires those clicks.

The three helpers stay private and static like the others here, and the template call that receives the name scope keeps working unchanged. The listening code takes an Action, so the file now needs the System namespace. The opening comment describes the header as a name and a back button, which stops being complete, so I extend it with the fold link and the substitute row.

A test on a headless Avalonia host should build a card over a list of several documents and check that the rows start visible and the substitute row hidden. It should click the link and check that both swap and the texts carry the right number, then click again to return. It should also cover lists of zero, one and two items for the visibility of the link, and a folded list reduced to one item, which must show its row again. Finally, a handler for Click placed on an ancestor should not be reached by the fold link.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the card that shows one supplier's outstanding documents inside the payables
- * report view. CrearTarjetaProveedor assembles a header with the supplier name and a back button,
- * a four-column table of documents and a totals row. It uses CrearCelda and CrearTextoNegrita for
- * the table cells. The returned Panel stacks the card and a transparent highlight border in the
- * same space, and registers that border in the caller's name scope.
+ * report view. CrearTarjetaProveedor assembles a header with the supplier name, a link that folds
+ * the document rows and a back button, a four-column table of documents and a totals row. While
+ * the rows are folded, a single row with their count takes their place, so the column titles and
+ * the totals stay on screen. It uses CrearCelda and CrearTextoNegrita for the table cells. The
+ * returned Panel stacks the card and a transparent highlight border in the same space, and
+ * registers that border in the caller's name scope.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -42,8 +45,16 @@
             var cuerpo = new StackPanel { Spacing = 8 };
             tarjeta.Child = cuerpo;
 
-            // Encabezado con el nombre del proveedor y el enlace de regreso
-            var encabezado = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // Built ahead of the header, because the fold link there acts on these rows. It joins
+            // the table further down.
+            var documentos = new ItemsControl
+            {
+                ItemTemplate = new FuncDataTemplate<PagoDocumento>((_, scope) => CrearFilaDocumento())
+            };
+            documentos.Bind(ItemsControl.ItemsSourceProperty, new Binding("Documentos"));
+
+            // Encabezado con el nombre del proveedor, el enlace para plegar y el de regreso
+            var encabezado = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
             var titulo = new TextBlock
             {
                 FontSize = 17,
@@ -53,6 +64,10 @@
             titulo.Bind(TextBlock.TextProperty, new Binding("Proveedor"));
             titulo.Bind(TextBlock.ForegroundProperty, titulo.GetResourceObservable("Acento"));
             encabezado.Children.Add(titulo);
+
+            var plegar = CrearBotonPlegar(documentos);
+            Grid.SetColumn(plegar, 1);
+            encabezado.Children.Add(plegar);
 
             var volver = new Button
             {
@@ -63,7 +78,7 @@
             // button.
             volver.Classes.Add("enlace");
             volver.Classes.Add("accion-volver");
-            Grid.SetColumn(volver, 1);
+            Grid.SetColumn(volver, 2);
             encabezado.Children.Add(volver);
             cuerpo.Children.Add(encabezado);
 
@@ -90,12 +105,9 @@
             cabecera.Children.Add(CrearCelda("cabecera", 3, new Thickness(0, 1, 1, 1), adeudado));
             tabla.Children.Add(cabecera);
 
-            var documentos = new ItemsControl
-            {
-                ItemTemplate = new FuncDataTemplate<PagoDocumento>((_, scope) => CrearFilaDocumento())
-            };
-            documentos.Bind(ItemsControl.ItemsSourceProperty, new Binding("Documentos"));
+            // Only one of these two is visible at a time.
             tabla.Children.Add(documentos);
+            tabla.Children.Add(CrearAvisoPlegado(documentos));
 
             // Fila de totales
             var pie = new Grid { ColumnDefinitions = new ColumnDefinitions("270,140,160") };
@@ -152,6 +164,74 @@
             return celda;
         }
 
+        /// <summary>
+        /// Creates the link that folds and unfolds the document rows. The visibility of the rows is
+        /// the only fold state, so a newly built card always starts unfolded.
+        /// </summary>
+        private static Button CrearBotonPlegar(ItemsControl documentos)
+        {
+            var texto = new TextBlock { FontSize = 12 };
+            var boton = new Button
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                Content = texto
+            };
+            boton.Classes.Add("enlace");
+            boton.Click += (_, e) =>
+            {
+                documentos.IsVisible = !documentos.IsVisible;
+                // Folding concerns this card only, so the click goes no further up.
+                e.Handled = true;
+            };
+
+            SeguirDocumentos(documentos, () =>
+            {
+                // Folding a single row would only swap it for the notice row.
+                var plegable = documentos.ItemCount > 1;
+                boton.IsVisible = plegable;
+                // Without the link there is no way to unfold, so the rows must not stay hidden.
+                if (!plegable)
+                    documentos.IsVisible = true;
+                texto.Text = documentos.IsVisible
+                    ? $"Ocultar {documentos.ItemCount} documentos"
+                    : $"Ver {documentos.ItemCount} documentos";
+            });
+            return boton;
+        }
+
+        /// <summary>
+        /// Creates the row that stands in for the document rows while they are folded.
+        /// </summary>
+        private static Grid CrearAvisoPlegado(ItemsControl documentos)
+        {
+            var texto = new TextBlock { FontStyle = FontStyle.Italic };
+            // As wide as all the table columns together.
+            var aviso = new Grid { ColumnDefinitions = new ColumnDefinitions("570") };
+            // No top edge, because the header cells above already draw their bottom edge.
+            aviso.Children.Add(CrearCelda("plegado", 0, new Thickness(1, 0, 1, 1), texto));
+
+            SeguirDocumentos(documentos, () =>
+            {
+                texto.Text = $"{documentos.ItemCount} documentos ocultos";
+                aviso.IsVisible = !documentos.IsVisible;
+            });
+            return aviso;
+        }
+
+        /// <summary>
+        /// Runs the action once now, and again whenever the number of rows or their visibility
+        /// changes.
+        /// </summary>
+        private static void SeguirDocumentos(ItemsControl documentos, Action actualizar)
+        {
+            documentos.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ItemsControl.ItemCountProperty || e.Property == Visual.IsVisibleProperty)
+                    actualizar();
+            };
+            actualizar();
+        }
+
         private static TextBlock CrearTextoNegrita(string texto)
         {
             return new TextBlock { Text = texto, FontWeight = FontWeight.Bold };
